The fade, resize and pulse handling in Boss42Circle11 is written out again for each state. The circle and its glow are set as a pair in three places, the same resize step appears three times with only its sign differing, and the pulse has two near-identical branches for rising and falling. Changing a rate or the pairing means finding every copy, and a missed one would leave the animation out of step. Please make each of these rules live in one place. What the player sees, including timing, sizes and opacity, must stay exactly as it is.

The state handlers each carry their own copy of a few small rules. Spawning raises m_sprite.Alpha and then copies it to Glow.Alpha, Unspawning lowers it and makes the same copy, and Spawn writes zero to both. The scale step, _targetSize * deltaTime * 2f, is subtracted in Spawning, added in Unspawning and subtracted again in UnspawningExplode. Nothing is wrong with the result today. The cost is that the resize rate and the link between circle and glow have no single home, so tuning one phase can quietly leave another behind.

Glowing has the same trouble in a different shape. Its two branches are mirror images: one adds SPEED * deltaTime, tests the upper bound and reflects, the other subtracts, tests the lower bound and reflects. The comment about reflection sits inside the first branch and has to explain that the second works the same way. Both reflections also go through Mathf.Abs, although the comparison just above each has already settled the sign: _alpha - MAX_ALPHA is positive in one case, _alpha - MIN_ALPHA negative in the other.

I want two small private helpers. SetAlpha takes an opacity, writes it to m_sprite and then gives Glow whatever m_sprite.Alpha reads back. Reading back matters because that is what the two fade handlers do now, so if the sprite controller adjusts a value on assignment, the glow still receives the adjusted one. Grow takes a time step and adds twice _targetSize per second, and a shrinking state passes a negated step. That keeps the factor of two in one line.

I considered a helper that fades and resizes together, since Spawning and Unspawning do both. It does not fit well. Spawning fades at 3 per second while Unspawning fades at 2, the fade is guarded by a different condition in each, and UnspawningExplode resizes before its size check without any fade step beside it. A combined helper would need several parameters to describe those differences, and the calls would say less than the present lines do. Two narrow helpers leave each state's rates and conditions readable where they apply.

For the pulse, one signed step replaces the two additions, and the bounds become an if and an else if. The direction has to stay in both conditions. The tempting shorter form, testing only _alpha > MAX_ALPHA and _alpha < MIN_ALPHA, would change the first pulse: _alpha probably begins at 0, below the lower bound, and today it simply climbs because the rising branch never looks at MIN_ALPHA. With a step of 0.02 s the first value is 0.04 under both the present and the new lines, whereas the unguarded test would reflect it to 0.46. I will put that reason in the comment so nobody trims the check later.

The else matters as well. When the upper bound is crossed, _isForward turns false within that same frame, and a second independent test could then act on the reflected value straight away if the step were very large. Today only one reflection can happen per call, and the else if keeps it that way. After a hitch, an _alpha thrown far past a bound therefore lands where it lands now and is sorted out on a later frame.

Some values confirm the pulse. Rising from 0.99 with a step of 0.03 s gives 1.05, which the present lines turn into 1 - Abs(0.05), or 0.95, and the new lines into 1 - (1.05 - 1), again 0.95, with the direction flipped. Falling from 0.27 with a step of 0.02 s gives 0.23, and both forms return 0.27 and turn upward. I keep the subtraction in the form MAX_ALPHA - (_alpha - MAX_ALPHA) instead of folding it into twice the bound, so the order of the arithmetic does not move.

The scale works out the same way. Spawning from 500 with a step of 0.02 s subtracts 250 * 0.02 * 2, giving 490. Grow(-0.02) adds minus 10 and also gives 490. The threshold tests after each step, within 10 of the target in Spawning and below 10 in UnspawningExplode, stay directly after the resize, so the state changes fall on the same frames.

For callers nothing moves. Boss42 holds an array of eight of these circles, and the signature of Spawn is untouched, as are the return value and the order in which it positions the circle, makes it transparent and sets its double size. Both helpers are private. The only small difference inside Spawn is that the glow's zero now comes by way of m_sprite.Alpha, which should read back as the 0 just written.

A test should pin the pulse first: the climb from 0 without reflection, the 1.05 to 0.95 turn, the 0.23 to 0.27 turn, and a single reflection per call. It should then check that the glow matches the circle after a step of either fade, and that one 0.02 s step changes the scale by 10 in the right direction in each of the three resizing states.

@@ -91,12 +91,11 @@
     {
         if (m_sprite.Alpha < 1f)
         {
-            m_sprite.Alpha += deltaTime * 3f;
-            Glow.Alpha = m_sprite.Alpha;
+            SetAlpha(m_sprite.Alpha + deltaTime * 3f);
         }
         // Scale starts at 500 (twice _targetSize) and drops 500 per second. About 0.5 s later it
         // is within 10 of 250, and the state switches to Glowing.
-        m_sprite.Scale -= _targetSize * deltaTime * 2f;
+        Grow(-deltaTime);
         if (m_sprite.Scale.x - _targetSize.x < 10f)
         {
             m_sprite.Scale = _targetSize;
@@ -108,10 +107,9 @@
     {
         if (m_sprite.Alpha > 0f)
         {
-            m_sprite.Alpha -= deltaTime * 2f;
-            Glow.Alpha = m_sprite.Alpha;
+            SetAlpha(m_sprite.Alpha - deltaTime * 2f);
         }
-        m_sprite.Scale += _targetSize * deltaTime * 2f;
+        Grow(deltaTime);
         // Deactivates only once both sprites are transparent. At 2 alpha per second that takes at
         // most half a second from full opacity.
         if (m_sprite.Alpha <= 0f && Glow.Alpha <= 0f)
@@ -122,7 +120,7 @@
 
     private void UnspawningExplode(float deltaTime)
     {
-        m_sprite.Scale -= _targetSize * deltaTime * 2f;
+        Grow(-deltaTime);
         if (m_sprite.Scale.x < 10f)
         {
             // A random start angle rotates the whole ring. The step uses integer division, so with
@@ -143,36 +141,46 @@
     private void Glowing(float deltaTime)
     {
         _activeTimer.Update(deltaTime);
-        if (_isForward)
+        _alpha += (_isForward ? SPEED : -SPEED) * deltaTime;
+        // Reflects overshoot back into range, so an alpha of 1.05 becomes 0.95 and the pulse turns
+        // downward. The lower bound works the same way, giving a triangle wave between 0.25 and 1
+        // at 2 per second. Each bound applies only while moving toward it, so a pulse that starts
+        // from 0 climbs past the lower bound without being reflected.
+        if (_isForward && _alpha > MAX_ALPHA)
         {
-            _alpha += SPEED * deltaTime;
-            if (_alpha > MAX_ALPHA)
-            {
-                // Reflects overshoot back into range, so an alpha of 1.05 becomes 0.95 and the
-                // pulse turns downward. The lower bound works the same way, giving a triangle wave
-                // between 0.25 and 1 at 2 per second.
-                _alpha = MAX_ALPHA - UnityEngine.Mathf.Abs(_alpha - MAX_ALPHA);
-                _isForward = false;
-            }
+            _alpha = MAX_ALPHA - (_alpha - MAX_ALPHA);
+            _isForward = false;
         }
-        else
+        else if (!_isForward && _alpha < MIN_ALPHA)
         {
-            _alpha -= SPEED * deltaTime;
-            if (_alpha < MIN_ALPHA)
-            {
-                _alpha = MIN_ALPHA + UnityEngine.Mathf.Abs(_alpha - MIN_ALPHA);
-                _isForward = true;
-            }
+            _alpha = MIN_ALPHA + (MIN_ALPHA - _alpha);
+            _isForward = true;
         }
         Glow.Alpha = _alpha;
+    }
+
+    /// <summary>
+    /// Sets the circle's opacity and gives the glow the same value.
+    /// </summary>
+    private void SetAlpha(float alpha)
+    {
+        m_sprite.Alpha = alpha;
+        Glow.Alpha = m_sprite.Alpha;
+    }
+
+    /// <summary>
+    /// Grows the circle by twice _targetSize per second. A negative deltaTime shrinks it.
+    /// </summary>
+    private void Grow(float deltaTime)
+    {
+        m_sprite.Scale += _targetSize * deltaTime * 2f;
     }
 
     public Boss42Circle11 Spawn(UnityEngine.Vector2 position, float activeTime)
     {
         _go.SetActive(true);
         m_sprite.Position = position;
-        m_sprite.Alpha = 0f;
-        Glow.Alpha = 0f;
+        SetAlpha(0f);
         m_sprite.Scale = _targetSize * 2f;
         _activeTimer.TimeInterval = activeTime;
         _state = new StateMachine(Spawning);
